MvCustOrgDto.setObject fills the object one value at a time, so a piece that fails to convert leaves it with some new values and some old ones. A caller that catches the exception then holds a record that never existed. A failed setObject should leave the object exactly as it was, and the same exception should still reach the caller. The value order is also spelled out separately in getString and setObject, with a hand-kept count beside them. It should be stated once, so the two cannot drift apart. The text produced and accepted must not change.

setObject asks stringDecryption for fourteen pieces and then assigns them straight to the live object, advancing an index with each read. Several of those reads can throw. Can, Fein and usDotNumber go through Convert.ToInt32, which throws FormatException for an empty or non-numeric piece. The dates go through StringUtil.ConvertToDateTime, whose behaviour on bad input still has to be checked. When any of these throws, the assignments already made stay in place and the later ones never happen. The catch block rethrows, but it restores nothing.

Take an object with BusName "Old Name" and Can 10, and a text whose third piece decrypts to "New Name" and whose fifth decrypts to "12x4". Assume that the two date pieces before them convert. Under the present lines BusCloseDt, BusEffDt, BusName and BusType are assigned, and then Convert.ToInt32("12x4") throws. The caller receives the FormatException, and the object now has BusName "New Name" together with Can 10. That pair comes from two different records. The worst position is the last one: if the usDotNumber piece is empty, thirteen values are new and only usDotNumber is old.

This matters beyond the one object. MvCustomerDto keeps an MvCustOrgDto in a field and exposes it through a property, so a half-filled organization can remain reachable from a customer after the failure. Nothing on the object shows that it is in that state.

The second weakness is the order itself. getString lists fourteen values in one sequence, setObject repeats that sequence, and totalFields holds the literal 14. The present comments warn that the last two positions must stay matched and that the count must equal the number of values written. If two string values were swapped in only one of the methods, nothing would throw: BusName would simply come back holding BusType. I want the structure to rule that out, because a comment cannot.

I solve both with one static array, textFields, in which each entry pairs the lambda that produces a value's text with the lambda that stores a piece back. getString loops over the array and writes, setObject loops over the same array and reads, and the count becomes textFields.Length. A value can then no longer be written at one position and read at another, because both directions belong to the same entry. The remaining risk is an entry whose two lambdas name different fields, and that is easy to spot because they stand on adjacent lines.

Named index constants would be a smaller step, since both methods could refer to a position by name. I reject them because the two lists of fourteen statements would remain, and so would a count to maintain. Reflection over the private fields is worse: the text order is not the declaration order, so it would need extra ordering information anyway, and the conversions would still have to be chosen per type.

For the all-or-nothing behaviour, setObject converts into a fresh MvCustOrgDto called parsed and copies it onto the current instance only when every entry has succeeded. The alternative is to snapshot the current object and restore it in the catch block. That would work, but it exposes intermediate values while the conversion runs and depends on the restore being reached. Converting first and publishing last is simpler to reason about, because the publishing step only assigns fields and has nothing to convert.

The publishing step needs a field-by-field copy, and the copy constructor already performs one, starting with busCloseDt, busEffDt and busName. I turn that body into a private copyFrom method, and the constructor calls it. Repeating those assignments in setObject would create a new list to keep aligned, which is what I am trying to get rid of. The constructor's result stays the same, and a null source still fails with NullReferenceException at the first read.

With the earlier example, the new setObject stores "New Name" in parsed, fails on "12x4" at the fifth entry and leaves through the same catch block. copyFrom is never reached, so the caller's object still has BusName "Old Name" and Can 10. If the fifth piece is "1234" and the other pieces convert, the loop completes, copyFrom runs, and the object ends with "New Name" and 1234, just as it does today.

The text must remain identical, so the conversions move without changing. dateText gives "" for DateTime.MinValue and otherwise calls the same parameterless ToString, which still follows the current culture. trimmedText gives "" for null and the trimmed string otherwise. Integers still use Convert.ToString, so a Can of 0 is written as "0" and not as an empty piece. For a BusName of " North Depot " both the present and the new code pass "North Depot" to stringEncryption. The "##" after each value, including the last, stays in the loop body.

The exceptions also keep their types. If stringDecryption returns fewer pieces than requested, indexing past the end still raises IndexOutOfRangeException, only now without touching the object. If it returns more, the extra pieces are ignored as before. A null integer piece still becomes 0, because the call to Convert.ToInt32 is the same. I leave the catch blocks alone, since changing how they rethrow is a separate question.

The array and its entry type do not affect data contract serialization, because neither carries DataMember and the array is static. The entries hold no per-object state: each lambda receives the instance it works on. One array can therefore serve every object, including concurrent calls on different instances. I make the entry type private and nested so that no caller gains a new public member to depend on; its lambdas can reach the private fields because they are written inside MvCustOrgDto.

Some comments become false and have to follow the code. The file header tells the maintainer to change getString, setObject and totalFields together; it should now point to textFields and copyFrom. The setObject summary describes the partial update, so it must state the new guarantee. copyFrom remains a second place to extend when a value is added: a value missing there would be converted and then lost, so the header has to say so.

A test should fill all fourteen values with distinct data, call getString, load the text into an object that already holds different data, and compare every property. Its dates should have no fractional seconds, because the default date text probably drops them. That test catches both a mismatched entry and a gap in copyFrom. A second test should build a text with a non-numeric fifth piece, and another with an empty last piece. It should assert FormatException and check that every property keeps its earlier value. A third should compare getString output piece by piece against stringEncryption of the expected values in the established order, so that reordering textFields cannot pass unnoticed.

@@ -2,9 +2,9 @@
  * Holds one customer organization record in two forms: data contract serialization of its private
  * fields, and a delimited text form. getString runs each of fourteen values through
  * DtoEncryptDecrypt.stringEncryption and joins them with "##". setObject passes the whole string
- * to stringDecryption with a count of fourteen and assigns the returned pieces by position. Both
- * methods share one fixed value order, which differs from the field declaration order. An added or
- * moved value has to change in getString, setObject and totalFields together.
+ * to stringDecryption with a count of fourteen and converts the returned pieces by position. Both
+ * methods walk textFields, the one list that fixes the value order, which differs from the field
+ * declaration order. An added value needs an entry in textFields and an assignment in copyFrom.
  */
 using GenUtil.Util;
 using System;
@@ -47,6 +47,42 @@
         [DataMember]
         private String workstationId;
 
+        // The values of the text form, in the order they are written and read. Each entry pairs the
+        // text of a value with the conversion that stores it back, so the two cannot get out of
+        // step. Existing text depends on this order, so entries must not be moved.
+        // Convert.ToInt32 returns 0 for a null piece and throws FormatException for an empty or
+        // non-numeric one.
+        private static readonly TextField[] textFields = {
+            new TextField(dto => dateText(dto.busCloseDt),
+                (dto, text) => dto.busCloseDt = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => dateText(dto.busEffDt),
+                (dto, text) => dto.busEffDt = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => trimmedText(dto.busName),
+                (dto, text) => dto.busName = text),
+            new TextField(dto => trimmedText(dto.busType),
+                (dto, text) => dto.busType = text),
+            new TextField(dto => System.Convert.ToString(dto.can),
+                (dto, text) => dto.can = System.Convert.ToInt32(text)),
+            new TextField(dto => trimmedText(dto.contName),
+                (dto, text) => dto.contName = text),
+            new TextField(dto => dateText(dto.createTs),
+                (dto, text) => dto.createTs = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => trimmedText(dto.createUserid),
+                (dto, text) => dto.createUserid = text),
+            new TextField(dto => trimmedText(dto.dbaName),
+                (dto, text) => dto.dbaName = text),
+            new TextField(dto => System.Convert.ToString(dto.fein),
+                (dto, text) => dto.fein = System.Convert.ToInt32(text)),
+            new TextField(dto => dateText(dto.lastUpdTs),
+                (dto, text) => dto.lastUpdTs = StringUtil.ConvertToDateTime(text)),
+            new TextField(dto => trimmedText(dto.lastUpdUserid),
+                (dto, text) => dto.lastUpdUserid = text),
+            new TextField(dto => trimmedText(dto.workstationId),
+                (dto, text) => dto.workstationId = text),
+            new TextField(dto => System.Convert.ToString(dto.usDotNumber),
+                (dto, text) => dto.usDotNumber = System.Convert.ToInt32(text))
+        };
+
         public MvCustOrgDto() {
 
         }
@@ -58,6 +94,14 @@
         /// source throws NullReferenceException at the first read.
         /// </summary>
         public MvCustOrgDto(MvCustOrgDto mvCustOrg) {
+            copyFrom(mvCustOrg);
+        }
+
+        /// <summary>
+        /// Overwrites every value of this object with the value from the source. Shared by the
+        /// copy constructor and setObject.
+        /// </summary>
+        private void copyFrom(MvCustOrgDto mvCustOrg) {
             this.busCloseDt = mvCustOrg.BusCloseDt;
             this.busEffDt = mvCustOrg.BusEffDt;
             this.busName = mvCustOrg.BusName;
@@ -74,6 +118,16 @@
             this.usDotNumber = mvCustOrg.usDotNumber;
         }
 
+        // Text of a date before encryption; an unset date (DateTime.MinValue) gives "".
+        private static String dateText(DateTime value) {
+            return value == DateTime.MinValue ? "" : value.ToString();
+        }
+
+        // Text of a string before encryption; null gives "".
+        private static String trimmedText(String value) {
+            return value == null ? "" : value.Trim();
+        }
+
         // PROPERTISE
         public DateTime BusCloseDt {
             get {
@@ -189,7 +243,7 @@
         }
 
         /// <summary>
-        /// Builds the text form by encrypting each value and appending "##" after it, including
+        /// Encrypts each value in textFields order and appends "##" after it, including
         /// after the last one, so a non-empty result always ends in the delimiter. Unset dates
         /// (DateTime.MinValue) and null strings become "" before encryption, and strings are
         /// trimmed. Integers are always written, so 0 becomes "0" rather than empty. Dates use
@@ -203,24 +257,9 @@
                 // Worked case: an unset BusCloseDt equals DateTime.MinValue, so the encrypted form
                 // of "" is written, and setObject later passes that piece to
                 // StringUtil.ConvertToDateTime.
-                tempString = tempString + dtoObj.stringEncryption(BusCloseDt == DateTime.MinValue ? "" : BusCloseDt.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(BusEffDt == DateTime.MinValue ? "" : BusEffDt.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(BusName == null ? "" : BusName.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(BusType == null ? "" : BusType.Trim()) + "##";
-                // Convert.ToString gives plain digits, e.g. 1234 becomes "1234", which
-                // Convert.ToInt32 in setObject reads back as 1234.
-                tempString = tempString + dtoObj.stringEncryption(System.Convert.ToString(Can)) + "##";
-                tempString = tempString + dtoObj.stringEncryption(ContName == null ? "" : ContName.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(DbaName == null ? "" : DbaName.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(System.Convert.ToString(Fein)) + "##";
-                tempString = tempString + dtoObj.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                tempString = tempString + dtoObj.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                // usDotNumber is written last here and read last in setObject; these two positions
-                // must stay matched.
-                tempString = tempString + dtoObj.stringEncryption(System.Convert.ToString(usDotNumber)) + "##";
+                foreach (TextField field in textFields) {
+                    tempString = tempString + dtoObj.stringEncryption(field.Read(this)) + "##";
+                }
             } catch (Exception exc) {
                 // Any exception from stringEncryption reaches the caller, and no partial string is
                 // returned.
@@ -232,46 +271,53 @@
 
         /// <summary>
         /// Rebuilds the object from a string produced by getString. stringDecryption is asked for
-        /// totalFields pieces, and the pieces are assigned in the order getString wrote them.
-        /// Fields are set one at a time, so an exception partway leaves earlier fields updated and
-        /// later ones unchanged. One example is a FormatException from Convert.ToInt32 on a
-        /// non-numeric piece.
+        /// totalFields pieces, and the pieces are converted in the order getString wrote them.
+        /// This object changes only after every piece has been converted, so an exception leaves
+        /// all of its values as they were. One example is a FormatException from Convert.ToInt32
+        /// on a non-numeric piece.
         /// </summary>
         public void setObject(String tempString) {
-            // Must equal the number of values getString writes, fourteen here.
-            int totalFields = 14;
+            int totalFields = textFields.Length;
             String[] stringArray = new String[totalFields];
             DtoEncryptDecrypt dtoObj = new DtoEncryptDecrypt();
 
             try {
 
-                int i = 0;
+                // The pieces go into a separate instance first, so a failed conversion never
+                // reaches this object.
+                MvCustOrgDto parsed = new MvCustOrgDto();
                 stringArray = dtoObj.stringDecryption(tempString, totalFields);
-                // Each read uses the current index and then advances it, so index zero is
-                // BusCloseDt and index thirteen is usDotNumber.
-                BusCloseDt = StringUtil.ConvertToDateTime(stringArray[i++]);
-                BusEffDt = StringUtil.ConvertToDateTime(stringArray[i++]);
-                BusName = (string)stringArray[i++];
-                BusType = (string)stringArray[i++];
-                // Convert.ToInt32 returns 0 for a null piece and throws FormatException for an
-                // empty or non-numeric one.
-                Can = System.Convert.ToInt32((string)stringArray[i++]);
-                ContName = (string)stringArray[i++];
-                CreateTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                CreateUserid = (string)stringArray[i++];
-                DbaName = (string)stringArray[i++];
-                Fein = System.Convert.ToInt32(stringArray[i++]);
-                LastUpdTs = StringUtil.ConvertToDateTime(stringArray[i++]);
-                LastUpdUserid = (string)stringArray[i++];
-                WorkstationId = (string)stringArray[i++];
-                // Assigns the field directly rather than through UsDotNumber; the setter only
-                // stores the value, so the effect is the same.
-                usDotNumber = System.Convert.ToInt32((string)stringArray[i++]);
+                for (int i = 0; i < totalFields; i++) {
+                    textFields[i].Write(parsed, stringArray[i]);
+                }
+                copyFrom(parsed);
             }
             catch (Exception exc) {
                 throw exc;
             }
         }
 
+        /// <summary>
+        /// One value of the text form: how to get its text from an object, and how to convert a
+        /// piece and store it in an object. It holds no state of any particular object.
+        /// </summary>
+        private sealed class TextField {
+            private readonly Func<MvCustOrgDto, String> read;
+            private readonly Action<MvCustOrgDto, String> write;
+
+            public TextField(Func<MvCustOrgDto, String> read, Action<MvCustOrgDto, String> write) {
+                this.read = read;
+                this.write = write;
+            }
+
+            public String Read(MvCustOrgDto dto) {
+                return read(dto);
+            }
+
+            public void Write(MvCustOrgDto dto, String text) {
+                write(dto, text);
+            }
+        }
+
     }
 }
